When the server turns down a star reward or cannon reward claim, the player only gets an error toast. The story data behind the screen stays as it was, so a reward that is no longer available can go on looking claimable and invite the same failed claim. After a refused claim, the story panel and main UI should catch up with the server's current state.

Both reward callbacks end in an else branch that does exactly one thing: it shows a MessageToast with the text that CfgModel.Instance.GetErrMsg builds from rep.MsgId and rep.MsgParam. Nothing in either branch asks the server for anything. A refusal is a strong hint that what the client believes about the reward differs from what the server holds, so this is a moment when the local story config is likely to be stale. The player reads the message, and the screen probably keeps offering the same claim until something else happens to fetch the config.

I want the refusal to trigger one config request and, once that response is in, a redraw. Calling SetData on the panel straight after the toast would only redraw the old data, so the redraw has to wait for GetJuQingConfigRepId. DragonBall already offers this kind of waiting, tied to response ids, so I use it here as well. I register the task before sending the request, so that the wait is in place whatever the timing of the reply. Only the config is fetched: a refused claim grants nothing, so there is no reason to reload user info or the bag.

The task gets its own key, HJRewardRejected. A successful claim has a refresh under HJRefresh that waits for three responses, and if AddConfig replaces entries by key, which is probable but should be checked, reusing that name could drop a pending refresh. Two refusals in a row reuse the new key, which is harmless because both want the same single response and the same redraw. The story panel may be closed by the time the response arrives, so SetData is called only when mStoryModePanel is not null, while RefreshMainUI runs either way.

Take a refused star claim with MsgId 12 and an empty MsgParam. Today the toast for 12 appears and the branch ends with no request sent. With the new behaviour the same toast appears first, then the config request goes out, and its response leads to SetData on an open panel and to RefreshMainUI. For a refused cannon claim with the panel already closed, the toast is again the same, SetData is skipped and only the main UI is refreshed. Both branches share one private method, so the two claims cannot drift apart.

A test should pin down that a refused reply of either kind still shows its toast, sends exactly one config request and no other, and redraws only after the config response. It should also cover the closed panel. FuBenButton and StoryModeController call the multiplayer item and multiplayer start requests on this class, and those calls are not affected. What remains to be confirmed is that the controller stores the new config before the DragonBall task runs; the redraw depends on that order.

@@ -238,6 +238,8 @@
 		else
 		{
 			MessageToast.Show(CfgModel.Instance.GetErrMsg(rep.MsgId, rep.MsgParam), MessageToast.speed.normal);
+			// A refused claim suggests that the local config is stale.
+			RefreshAfterRewardRejected();
 		}
 	}
 	
@@ -281,7 +283,33 @@
 		else
 		{
 			MessageToast.Show(CfgModel.Instance.GetErrMsg(rep.MsgId,rep.MsgParam), MessageToast.speed.normal);
+			// A refused claim suggests that the local config is stale.
+			RefreshAfterRewardRejected();
 		}
+	}
+	
+	//领取奖励失败后，重新请求剧情配置并刷新界面
+	private void RefreshAfterRewardRejected()
+	{
+		// Nothing was granted, so only the config is needed, not user info or bag.
+		List<PCK> id = new List<PCK>()
+		{
+			PCK.GetJuQingConfigRepId
+		};
+		// Uses its own key so that a pending "HJRefresh" task of a successful claim is left alone.
+		DragonBall.Instance.AddConfig("HJRewardRejected", id, new DragonBall.DragonBallTask(() =>
+		{
+			// The story panel may have been closed in the meantime.
+			if (SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel != null)
+			{
+				SingletonMonoBehaviour<StoryModeController>.Instance.mStoryModePanel.SetData ();
+			}
+
+			SOLMEREN.NewPaTa.NewPaTaController.Instance.RefreshMainUI();
+		}));
+
+		// Sent after the task is registered, so the response cannot be missed.
+		Send_GetJuQingConfigReq();
 	}
 	
 	//回馈剧情结束，玩家上报剧情结束 - 中途失败或者退出时候触发
